The settings UI can turn loader optimization on or off for any service registry path, but can only ask whether it is on for W3SVC. Let callers ask the same question for a service path they choose, so each service's real state can be checked. The existing W3SVC check must answer as it does today.

IsLoaderOptimizationEnabled takes no argument and fixes registryPath to the W3SVC service key inside its using block. The save command, by contrast, sets and removes the entry for whatever hkey it is handed. So the state can be written per service but read back for one only, and the cause is just that hard-coded local: nothing in the lookup or the comparison depends on which service it is.

I want to move the check into a method that takes the registry path and have the parameterless one call it with the W3SVC path. Copying the body for a second path would leave two versions of the matching rule to keep in step. Adding a required parameter to the existing method would break the config model, which calls it with no arguments to fill MultiDomainSupport. A separate name ending in ForRegistryPath also fits the set and remove calls the save command already makes. The result variable mentions W3SVC, which would mislead once any path can be passed, so it needs a neutral name, and the header comment should describe both checks.

Take a service key System\CurrentControlSet\services\Foo whose Environment holds COMPLUS_LoaderOptimization=1, while W3SVC has no such entry. Today the only answer available is false, because Foo is never consulted. With the path-based check, asking about Foo gives true and the parameterless call still gives false. If Foo holds complus_loaderoptimization=1 instead, the case-insensitive prefix search finds it but the ordinal comparison rejects it, so the answer is false, exactly as W3SVC is judged now.

A null result from GetMultiSzString still becomes an empty list, so a service without the Environment value reads as not enabled. How a key that does not exist at all behaves rests with RegistryUtility and still has to be checked. Tests should pin down that two services with different entries get different answers, that the exact-match rule holds for a chosen path, and that the parameterless call agrees with the path-based one for the W3SVC key.

@@ -2,7 +2,8 @@
  * Edits the COMPLUS_LoaderOptimization entry inside the "Environment" multi-string value under a
  * service registry key. Each method opens its own RegistryUtility and disposes it when done.
  * Entries are found by a case-insensitive prefix match, and only the first match is ever read,
- * replaced or removed. IsLoaderOptimizationEnabled reads the W3SVC service key only.
+ * replaced or removed. IsLoaderOptimizationEnabled reads the W3SVC service key only, while
+ * IsLoaderOptimizationEnabledForRegistryPath applies the same check to the key it is given.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -54,10 +55,15 @@
 
         public static bool IsLoaderOptimizationEnabled()
         {
-            var isLoaderOptimizationForW3SVCEnabled = false;
+            return IsLoaderOptimizationEnabledForRegistryPath(@"System\CurrentControlSet\services\W3SVC");
+        }
+
+        public static bool IsLoaderOptimizationEnabledForRegistryPath(string registryPath)
+        {
+            var isLoaderOptimizationEnabled = false;
             using (var registryUtil = new RegistryUtility())
             {
-                string registryPath = @"System\CurrentControlSet\services\W3SVC";
+                // A missing value is treated as an empty list, so the setting counts as not enabled.
                 var environmentVariables = registryUtil.GetMultiSzString(registryPath,
                       "Environment") ?? new List<string>();
                 var loaderOptimizationSetting = environmentVariables.Find(p => p.StartsWith("COMPLUS_LoaderOptimization", System.StringComparison.OrdinalIgnoreCase));
@@ -67,10 +73,10 @@
                 if (!string.IsNullOrEmpty(loaderOptimizationSetting) &&
                     string.Equals(loaderOptimizationSetting,
                         "COMPLUS_LoaderOptimization=1", System.StringComparison.Ordinal))
-                    isLoaderOptimizationForW3SVCEnabled = true;
+                    isLoaderOptimizationEnabled = true;
             }
 
-            return isLoaderOptimizationForW3SVCEnabled;
+            return isLoaderOptimizationEnabled;
         }
     }
 }
